Every listed tool should reach the package once, in a folder of its own. Today two tools from different places whose folders share a name are copied into the same package folder, so their files mix or collide. The same Tool.xml can also be listed and copied twice, and one at a drive root has no folder name, so the whole drive goes into the package root.

The first tool should keep its folder name, and a later clashing one should get a numbered name. Repeats should be ignored, both in the list and when packaging. A drive-root tool should be reported as a failure.

PackageTools takes each row of lb_Tools_List, finds the folder holding that Tool.xml, and copies the folder into dirPath under its own last name. The comment gives the example: ...\Add-ons\Measure\Tool.xml becomes dirPath\Measure. The destination therefore depends only on the final part of the source folder, and nothing compares it with the destinations chosen for earlier rows.

That is safe only while every tool comes from one parent folder. The browser merely starts in a given folder, and its filter restricts the file name, so a user can presumably navigate anywhere. AddToolManually accepts any path at all. A tool in use and a working copy of a different tool can easily both live in a folder called Measure.

Take C:\Add-ons\Measure\Tool.xml and D:\Work\Measure\Tool.xml, with dirPath C:\Temp\Pkg. Under the present lines both copies target C:\Temp\Pkg\Measure, and both contain a Tool.xml. I have not confirmed what Helper.DirectoryCopy does with a file that already exists; it probably either overwrites or throws. Neither result is good: one tool's configuration ends up beside another's files, or the second tool is only partly there.

Under the new lines the first row still goes to C:\Temp\Pkg\Measure and the second goes to C:\Temp\Pkg\Measure_2. Both tools arrive whole. A list without clashes gives exactly the destinations it gives now, which matters because the folder name is likely what an installed tool is recognised by.

I considered reporting a clash as an error and leaving the second tool out. That is simpler, but it forces the user to rename a folder on disk before a legitimate pair can be packaged together. A numbered name solves the case without touching the source. The cost is that a tool which hard-codes its own folder name could dislike the new one. That still has to be checked with real tools, but only a clashing tool is exposed to it, and that tool is already damaged today.

The numbering has a trap of its own. Suppose the rows end in A\Measure, B\Measure and C\Measure_2, in that order. If I only looked at names used so far, the second row would take Measure_2 and push the third tool off a name that was its alone. So I gather the own names of all listed tools first, and a generated name must avoid those as well as the names already used. Here the second row becomes Measure_3 and the third keeps Measure_2.

Gathering those names means touching every path before the loop starts, and a malformed path can throw there. I do not want one bad row to stop the others, so the gathering step swallows the failure for that row. Nothing is hidden by this, because the row still passes through the main loop and its check on the folder. The only effect is that a name that cannot be read is not reserved.

Comparisons ignore letter case, for names as well as for whole folders. On Windows, Measure and measure are the same destination, so a case-sensitive set would let exactly the collision I am trying to prevent slip through.

The second problem is the repeated tool. AddToolManually adds whatever it receives, so calling it twice with one path gives two rows, and the present loop copies the same folder to the same place twice. With numbering alone this would get worse: the repeat would look like a clash and produce a pointless Measure_2. Repeats therefore have to be recognised before a name is chosen. I keep the set of source folders already handled and pass over a folder that is in it. This is not a failure, since the tool is in the package, so it does not affect the returned value.

I also keep repeats out of the list, so that what the user sees matches what gets packaged. AddToolManually ignores a path that is already there, and the add button clears later repeats once the browser helper has filled the list. That helper may already refuse repeats; if it does, the cleanup finds nothing. It runs before CueUiChanges, so the buttons are judged on the final list, and since the first row is never removed, a filled list cannot become empty.

The list check compares the row text and does not parse the paths. AddToolManually accepts malformed text without complaint today, and I do not want it to start throwing. The packaging check is stricter and resolves the full path, so C:\Add-ons\Other\..\Measure\Tool.xml and C:\Add-ons\Measure\Tool.xml count as one folder there even though they sit in two rows. Inside the loop I resolve the path only after Directory.Exists has accepted the folder, so missing folders still take the existing else branch.

The third case is a Tool.xml directly at a drive root. For D:\Tool.xml the folder is D:\ and its last name is an empty string, so combining it with dirPath gives dirPath itself. The present lines would then copy all of drive D into the root of the package. There is no sensible name to invent for that, so the new lines add a message to Helper.ErrorText naming the file and make the result false. The remaining rows carry on. CanGoForward still asks only for a non-empty list, and its comment should mention this extra thing that packaging reports.

For callers the shape stays the same. The progress step calls PackageTools(tempFolder) and acts on a false result, and that keeps its meaning. The signature of AddToolManually does not change either. What a caller can notice is the ignored repeat, the numbered folder for a clash, and the false result for a drive-root tool. I do not look at folders already present in dirPath, because other steps may place content there and merging with it is a separate question.

Tests should pin the destinations in list order: two Measure folders give Measure and Measure_2, and a third tool that really lives in Measure_2 keeps that name while the clash moves to Measure_3. One should list a single folder in two spellings and expect one copy and a true result. Another should pass the same path to AddToolManually twice in different letter case and expect one row. The drive-root case should expect false, a message and no copy, with a valid tool after it still packaged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -18,8 +19,8 @@
         {
             get
             {
-                // Forward only needs a non-empty list. Missing tool folders are reported when
-                // packaging.
+                // Forward only needs a non-empty list. Missing tool folders, and tools that lie
+                // directly at a drive root, are reported when packaging.
                 return (lb_Tools_List.Items.Count > 0);
             }
         }
@@ -90,6 +91,9 @@
             // The filter only offers files named exactly Tool.xml.
             Helper.addItemsHandlerHelper(lb_Tools_List, _TEAppToolPath, "Tool Configuration Files|Tool.xml", false);
 
+            // The user may have picked a tool that was listed before.
+            RemoveRepeatedTools();
+
             CueUiChanges();
         }
 
@@ -106,24 +110,66 @@
         }
 
         /// <summary>
-        /// Adds a tool to the list without using the file browser.
+        /// Adds a tool to the list without using the file browser. A tool that is already listed is
+        /// not added again.
         /// </summary>
         /// <param name="toolXML">Full path to the Tool.xml file in the Add-on directory of TE</param>
         public void AddToolManually(string toolXML)
         {
             // No existence check is made and CueUiChanges is not called, so the wizard buttons are
             // not refreshed.
-            lb_Tools_List.Items.Add(toolXML);
-        }
-
-        /// <summary>
-        /// Packages the selected tool configuration files during the TEZ creation.
-        /// </summary>
-        /// <param name="dirPath"></param>
+            if (!IsToolListed(toolXML, lb_Tools_List.Items.Count))
+            {
+                lb_Tools_List.Items.Add(toolXML);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row that repeats a tool from a row above it.
+        /// </summary>
+        private void RemoveRepeatedTools()
+        {
+            // Walks upwards so that removing a row does not move the rows still to be checked.
+            for (int i = lb_Tools_List.Items.Count - 1; i > 0; i--)
+            {
+                if (IsToolListed((string)lb_Tools_List.Items[i], i))
+                {
+                    lb_Tools_List.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks to see if a tool is in the upper rows of the list. Letter case is ignored.
+        /// </summary>
+        /// <param name="toolXML">Path to the Tool.xml file to look for</param>
+        /// <param name="rowCount">Number of rows to search, counted from the top</param>
+        /// <returns>True if one of these rows holds the same path</returns>
+        private bool IsToolListed(string toolXML, int rowCount)
+        {
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (string.Equals((string)lb_Tools_List.Items[i], toolXML, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Packages the selected tool configuration files during the TEZ creation. Every tool folder
+        /// is packaged once, in a folder that it shares with no other tool.
+        /// </summary>
+        /// <param name="dirPath">Folder that receives the tool folders</param>
         /// <returns>True if the tool configurations were packaged without error. False if any fails occurred</returns>
         public bool PackageTools(string dirPath)
         {
             bool returnBool = true;
+            HashSet<string> ownNames = GetOwnFolderNames();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> packagedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (string tool in lb_Tools_List.Items)
             {
@@ -133,9 +179,22 @@
                 {
                     if (Directory.Exists(Path.GetDirectoryName(tool)))
                     {
-                        // The whole folder holding the Tool.xml is copied under its own name. For
-                        // example, ...\Add-ons\Measure\Tool.xml becomes dirPath\Measure.
-                        Helper.DirectoryCopy(Path.GetDirectoryName(tool), Path.Combine(dirPath, Path.GetFileName(Path.GetDirectoryName(tool))), true);
+                        string toolFolder = GetToolFolder(tool);
+                        string ownName = Path.GetFileName(toolFolder);
+
+                        if (string.IsNullOrEmpty(ownName))
+                        {
+                            // A drive root has no name, and copying it would package the whole drive.
+                            Helper.ErrorText.Add("Tool is not in a folder of its own: " + tool);
+                            returnBool = false;
+                        }
+                        else if (packagedFolders.Add(toolFolder))
+                        {
+                            // The whole folder holding the Tool.xml is copied under its own name. For
+                            // example, ...\Add-ons\Measure\Tool.xml becomes dirPath\Measure. A second
+                            // folder called Measure becomes dirPath\Measure_2.
+                            Helper.DirectoryCopy(toolFolder, Path.Combine(dirPath, ChooseFolderName(ownName, ownNames, usedNames)), true);
+                        }
                     }
                     else
                     {
@@ -152,5 +211,63 @@
 
             return returnBool;
         }
+
+        /// <summary>
+        /// Gets the full path of the folder that holds a tool configuration.
+        /// </summary>
+        /// <param name="toolXML">Path to the Tool.xml file</param>
+        private static string GetToolFolder(string toolXML)
+        {
+            return Path.GetDirectoryName(Path.GetFullPath(toolXML));
+        }
+
+        /// <summary>
+        /// Collects the folder names of all listed tools, so that no numbered name takes one of them.
+        /// </summary>
+        private HashSet<string> GetOwnFolderNames()
+        {
+            HashSet<string> ownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string tool in lb_Tools_List.Items)
+            {
+                try
+                {
+                    ownNames.Add(Path.GetFileName(GetToolFolder(tool)));
+                }
+                catch (Exception)
+                {
+                    // An unusable path has no name to keep free. PackageTools reports the tool.
+                }
+            }
+
+            return ownNames;
+        }
+
+        /// <summary>
+        /// Chooses the name of a tool folder inside the package and marks it as used.
+        /// </summary>
+        /// <param name="ownName">Name of the folder that holds the tool</param>
+        /// <param name="ownNames">Folder names of all listed tools</param>
+        /// <param name="usedNames">Names already given to packaged tools</param>
+        /// <returns>The own name if it is still free, otherwise the own name with a number</returns>
+        private static string ChooseFolderName(string ownName, HashSet<string> ownNames, HashSet<string> usedNames)
+        {
+            string name = ownName;
+            int number = 2;
+
+            if (usedNames.Add(name))
+            {
+                return name;
+            }
+
+            do
+            {
+                name = ownName + "_" + number;
+                number++;
+            }
+            while (ownNames.Contains(name) || !usedNames.Add(name));
+
+            return name;
+        }
     }
 }
